When a certificates element carries a credentialServerPolicy that our enum does not recognise, loading silently swaps it for the enum's default. Scripts then read a policy the document never stated, and saving writes the default over the author's text, or omits it when the template has that default.

The document's own text should survive loading, cloning and saving, and scripts should read it. A script may assign that same text back; other unknown names are still refused. Internal code needs a way to tell an unrecognised policy from a genuine default. Recognised policies must behave as they do today.

The loss starts in ApplyXAttributes. It passes the credentialServerPolicy attribute to Enum.TryParse, writes straight into the public field and ignores the boolean result. When the text matches no member, TryParse sets its out argument to the enum's default, so the field looks exactly as if the document had asked for the default. The url and urlPolicy attributes on the next lines are stored as raw strings, so only the policy loses its text.

Everything downstream works from that field. The copy constructor copies it, GetXFAProperty returns its ToString(), and SerializeRecur writes EnumHelpers.GetStringValue of it. None of them can know that a substitution took place, so the fix has to begin where the text is read and then reach each of these places.

Take an element with credentialServerPolicy="siteDefined", a name I assume is not a member, and no template. Today the field becomes the default member, a script reads that member's name, and saving writes the default's string value. With the new code the enum value is still the default, but the script reads "siteDefined" and saving writes credentialServerPolicy="siteDefined".

The template case is worse. Suppose the same element has a Certificates template whose policy is the default. Today the two enum values compare equal, so the attribute is not written at all and the document's statement disappears. HasSamePolicy compares the enum value and the unrecognised text together. "siteDefined" against null is a difference, so the attribute is written; if the template also holds "siteDefined", both parts match and it is skipped, which is the existing rule for inherited values.

The obvious alternative is to store the policy as a raw string, as url is stored. That would change the type of credentialServerPolicy for any C# code that compares it with enum members, and it would push parsing out to those callers. I prefer to keep the enum as the typed answer and hold the unrecognised text beside it. UnrecognisedPolicy gives internal code that text, or null when the enum value can be taken at face value.

The text must not outlive a later decision by code. If something assigns credentialServerPolicy after loading, that value has to win, even when it happens to be the default. A plain field cannot notice an assignment, so I turn it into a property of the same name and type whose setter marks the loaded text as no longer current. Ordinary reads and assignments compile as before. Only passing the member by ref or out, or finding it as a field through reflection, would break, and a search of the assembly still has to confirm that nobody does either.

What counts as recognised needs care, because Enum.TryParse accepts numbers as well as names. If "1" is the number of a defined member, it loads as that member today and should continue to do so. If "7" matches no member, TryParse still succeeds and yields an undefined value. I therefore also ask Enum.IsDefined. In the "7" case the enum value is the same as today, but the text "7" is kept and is what gets saved, instead of whatever GetStringValue makes of an undefined member.

An empty attribute follows the same path. TryParse fails on "", the enum value is the default, and the empty string is kept as the document's text. The null-coalescing operators in the two text helpers only fall back on null, so an empty policy is read and saved as empty. An absent attribute never reaches ReadPolicyText, so it leaves the current state alone.

ApplyXAttributes can also run on a node that already holds a policy. ReadPolicyText therefore replaces the whole state each time. Loading "siteDefined" and then a recognised name leaves the loaded text null and the new member in force, with nothing left over from the first element.

Changing what scripts read has a consequence for what they write. A script may save the current policy, set another one and then put the first one back. Today the value it saved is a member name, so the last assignment succeeds. Once the read returns "siteDefined", plain Enum.Parse would throw on the way back, SetXFAProperty would return false, and the temporary policy would stay in place.

For that reason I keep the loaded text even after it stops being current, and use a separate flag to say whether it is in force. SetPolicyFromScript restores the text when a script assigns exactly that string, and sends everything else to Enum.Parse as before. A name that is neither a member nor the loaded text still throws before anything changes, and the existing catch still returns false. The same goes for a script that copies "siteDefined" to another certificates node that never loaded it. I do not want scripts to introduce new policy names, only to restore the one the document has.

A null from JSArgConvert.ToStr needs an explicit guard. When no unrecognised text was loaded, _loadedPolicyText is null too, and an unguarded comparison would treat null as the document's text and report success. With the guard, null goes to Enum.Parse, which throws as it does now.

Cloning has to copy the raw state and not go through the property, because the setter would drop the flag. The copy constructor therefore assigns the three backing fields directly. A clone of an element with "siteDefined" reads and saves the same text, and it can also restore that text after a script has changed the policy.

Tests should pin down a load and save of "siteDefined" without a template, with a template on the default, and with a template on the same text. They should cover the script read, the change-and-restore sequence, the refusal of an unrelated unknown name, and a clone taken before and after a change. One test should assign the default member from C# after loading "siteDefined" and expect UnrecognisedPolicy to be null and the default to be written. For recognised policies, the enum comparison, the ToString() read and the GetStringValue output are the same calls as today, and a test for each member against a matching and a differing template guards that.

@@ -5,6 +5,8 @@
  * SerializeRecur, which skips values equal to those of the TemplateRef node. Scripts read and
  * write the three attributes through GetXFAProperty and SetXFAProperty. Both log a debug line on
  * each such access, and unknown names go to the base class.
+ * A credentialServerPolicy text that matches no enum member is kept next to the enum value, so
+ * that scripts, clones and the saved XML show what the document states and not the default.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,35 @@
         };
 
         override public string className => "certificates";
-        public CredentialServerPolicy credentialServerPolicy;
+        private CredentialServerPolicy _credentialServerPolicy;
+        /// <summary>
+        /// The credentialServerPolicy text last read from XML if it matches no enum member,
+        /// otherwise null. It is kept after a change of policy so that a script can restore it.
+        /// </summary>
+        private string _loadedPolicyText;
+        /// <summary>
+        /// True while _loadedPolicyText is the policy in force.
+        /// </summary>
+        private bool _isLoadedPolicyCurrent;
+
+        /// <summary>
+        /// The policy as an enum value. It is only a fallback while UnrecognisedPolicy is not
+        /// null. Assigning any value, the default included, replaces an unrecognised policy.
+        /// </summary>
+        public CredentialServerPolicy credentialServerPolicy
+        {
+            get { return _credentialServerPolicy; }
+            set
+            {
+                _credentialServerPolicy = value;
+                _isLoadedPolicyCurrent = false;
+            }
+        }
+        /// <summary>
+        /// The document's policy text if it matches no enum member and is still in force,
+        /// otherwise null.
+        /// </summary>
+        public string UnrecognisedPolicy => _isLoadedPolicyCurrent ? _loadedPolicyText : null;
         public string url;
         public string urlPolicy;
         public Certificates() { }
@@ -56,7 +86,10 @@
 
         public Certificates(Certificates pCertificates) : base(pCertificates)
         {
-            credentialServerPolicy = pCertificates.credentialServerPolicy;
+            // The property setter would drop an unrecognised policy, so the state is copied directly.
+            _credentialServerPolicy = pCertificates._credentialServerPolicy;
+            _loadedPolicyText = pCertificates._loadedPolicyText;
+            _isLoadedPolicyCurrent = pCertificates._isLoadedPolicyCurrent;
             url = pCertificates.url;
             urlPolicy = pCertificates.urlPolicy;
         }
@@ -68,13 +101,13 @@
 
         /// <summary>
         /// Reads only the attributes that are present. An unknown credentialServerPolicy string
-        /// leaves the field at the enum's default value, while url and urlPolicy are stored as raw
-        /// strings.
+        /// sets the enum value to its default and is kept as UnrecognisedPolicy, while url and
+        /// urlPolicy are stored as raw strings.
         /// </summary>
         public override void ApplyXAttributes(XElement pElem)
         {
             XAttribute resultAttrib = null;
-            if ((resultAttrib = pElem.Attribute("credentialServerPolicy")) != null) { Enum.TryParse((string)resultAttrib, out credentialServerPolicy); }
+            if ((resultAttrib = pElem.Attribute("credentialServerPolicy")) != null) { ReadPolicyText((string)resultAttrib); }
             if ((resultAttrib = pElem.Attribute("url")) != null) { url = (string)resultAttrib; }
             if ((resultAttrib = pElem.Attribute("urlPolicy")) != null) { urlPolicy = (string)resultAttrib; }
         }
@@ -92,16 +125,68 @@
         public SubjectDNs SubjectDNs => GetNode("subjectDNs") as SubjectDNs;
         #endregion
 
+        #region Credential server policy
+        /// <summary>
+        /// Takes over a policy text from the document and replaces all earlier policy state.
+        /// Enum.TryParse also accepts numbers, so a number without a member counts as
+        /// unrecognised too.
+        /// </summary>
+        private void ReadPolicyText(string pText)
+        {
+            CredentialServerPolicy parsedPolicy;
+            bool isRecognised = Enum.TryParse(pText, out parsedPolicy)
+                && Enum.IsDefined(typeof(CredentialServerPolicy), parsedPolicy);
+
+            _credentialServerPolicy = parsedPolicy;
+            _loadedPolicyText = isRecognised ? null : pText;
+            _isLoadedPolicyCurrent = !isRecognised;
+        }
+
+        /// <summary>
+        /// Assigns a policy from a script. The unrecognised text that this node was loaded with
+        /// can be put back. Any other unknown name makes Enum.Parse throw and changes nothing.
+        /// </summary>
+        private void SetPolicyFromScript(string pText)
+        {
+            if (pText != null && pText == _loadedPolicyText)
+            {
+                ReadPolicyText(pText);
+                return;
+            }
+            credentialServerPolicy = (CredentialServerPolicy)Enum.Parse(typeof(CredentialServerPolicy), pText);
+        }
+
+        private string GetPolicyTextForScript()
+        {
+            return UnrecognisedPolicy ?? credentialServerPolicy.ToString();
+        }
+
+        private string GetPolicyTextForXml()
+        {
+            return UnrecognisedPolicy ?? EnumHelpers.GetStringValue(credentialServerPolicy);
+        }
+
+        /// <summary>
+        /// Compares the unrecognised texts as well as the enum values, because an unrecognised
+        /// policy shares its enum value with a genuine default.
+        /// </summary>
+        private bool HasSamePolicy(Certificates pTemplate)
+        {
+            if (pTemplate == null) { return false; }
+            return credentialServerPolicy == pTemplate.credentialServerPolicy
+                && UnrecognisedPolicy == pTemplate.UnrecognisedPolicy;
+        }
+        #endregion
+
         public override XElement SerializeRecur()
         {
             XElement serNode = new XElement("certificates");
 
-            // If TemplateRef is not a Certificates, the null-conditional yields null. The lifted
-            // comparison then counts as unequal, so the attribute is written.
-            if (TemplateRef == null ||
-                (TemplateRef != null && credentialServerPolicy != (TemplateRef as Certificates)?.credentialServerPolicy))
-            {
-                serNode.Add(new XAttribute("credentialServerPolicy", EnumHelpers.GetStringValue(credentialServerPolicy)));
+            // If TemplateRef is null or not a Certificates, the cast yields null. That counts as
+            // a different policy, so the attribute is written.
+            if (!HasSamePolicy(TemplateRef as Certificates))
+            {
+                serNode.Add(new XAttribute("credentialServerPolicy", GetPolicyTextForXml()));
             }
 
             // A null string is never written. Otherwise the template rule applies: url "a" against
@@ -131,7 +216,8 @@
         /// <summary>
         /// Each case logs a debug line and still assigns the value and returns true. An unknown
         /// credentialServerPolicy name makes Enum.Parse throw before the assignment, so the catch
-        /// returns false. No layout or change event is raised for any of these names.
+        /// returns false, unless it is the unrecognised text that the document itself supplied.
+        /// No layout or change event is raised for any of these names.
         /// </summary>
         public override bool SetXFAProperty(string pPropertyName, JSXFAVal pValue)
         {
@@ -141,7 +227,7 @@
                 {
                     case "credentialServerPolicy":
                         LOG_DEBUG_SCRIPTING_MSG(pPropertyName + " Set not implemented");
-                        credentialServerPolicy = (CredentialServerPolicy)Enum.Parse(typeof(CredentialServerPolicy), JSArgConvert.ToStr(pValue.JSValue));
+                        SetPolicyFromScript(JSArgConvert.ToStr(pValue.JSValue));
                         return true;
 
                     case "url":
@@ -170,8 +256,9 @@
         }
 
         /// <summary>
-        /// Returns the enum member name, or the raw string for url and urlPolicy, which can be
-        /// null. Exceptions turn into a JSVoid value.
+        /// Returns the enum member name, or the document's own text while the policy is an
+        /// unrecognised one. For url and urlPolicy it returns the raw string, which can be null.
+        /// Exceptions turn into a JSVoid value.
         /// </summary>
         public override JSXFAVal GetXFAProperty(string pPropertyName)
         {
@@ -181,7 +268,7 @@
                 {
                     case "credentialServerPolicy":
                         LOG_DEBUG_SCRIPTING_MSG(pPropertyName + " Get not implemented");
-                        return new JSXFAVal(jsXFAType.JSString, credentialServerPolicy.ToString());
+                        return new JSXFAVal(jsXFAType.JSString, GetPolicyTextForScript());
                     case "url":
                         LOG_DEBUG_SCRIPTING_MSG(pPropertyName + " Get not implemented");
                         return new JSXFAVal(jsXFAType.JSString, url);
